The example only prints what the Interop and nviewLib calls return; it never says whether those results are right. Its comments spell out the expected outcomes: Games becomes current, player.exe moves there, restore gives mail.exe back its old rect, the Office profile holds specific values, and a missing profile leaves error 1168. Yet a wrong value scrolls past unnoticed. The example should check each of these against what its own setup implies, report each check as ok or FAILED, and exit nonzero when any fails. That lets it serve as a quick smoke test. It should also find windows by application name rather than by list position.

Today Main builds the fake machine in NativeHost.Current, calls the libraries, and writes each result with Console.WriteLine. Every expectation lives only in comments. One comment says the engine's first maximize keeps mail.exe's rect 100,100,800,600 as its restore rect. Another says the profile lookup sets LastError to ERROR_NOT_FOUND (1168). Another says desktop 1 is current. Nothing compares the printed values with those claims, and Main is void, so the process exits with 0 whatever happens. A reader would have to diff the output by eye to notice a regression in either library.

The fix is to make the example self-checking. I add a small Check(bool, string) helper that prints "ok" or "FAILED" with a short description and counts failures in a static field. Main becomes int Main and returns 1 if any check failed, 0 otherwise. It prints a one-line summary first. All the existing Console.WriteLine output stays, so the example still documents what it sees. The check lines sit after the result lines they concern.

A second weakness sits in the maximize section. It reads mail.exe through Nview.getDesktopData()[0].m_WindowDataVec[0], and a comment admits that this relies on Work being the first desktop and mail.exe its first window. That is exactly the kind of positional assumption that breaks silently once the library orders things differently. I replace it with a FindWindow(appName) helper. It walks every DesktopData and every WindowData and matches m_strAppName. If nothing matches, it throws an InvalidOperationException naming the app, rather than handing back something that would fail later with a null reference. The [0][0] comment then no longer describes the code, so it goes.

For the desktop switch I also want to know which desktop a window lives on. A DesktopOf(appName) helper returns the strDesktopName of the desktop whose m_WindowDataVec contains that app, or null if none does. After activateDesktop(2) and moveWindowToDesktop(0x1002, 2), I check three things. The first is that getCurrentDesktopIdx is 1: Work was added first and Games second, so Games is probably index 1, the same ordering the old [0] indexing already assumed for Work. The other two are that player.exe is on Games and that mail.exe is still on Work. I pass the index through Convert.ToInt32 so the comparison compiles whether the library returns int or an unsigned type. Under the present code, a moveWindowToDesktop that did nothing would still just print "Work: mail.exe, player.exe, tray.exe". With the checks, that same output produces "FAILED: player.exe is on Games" and exit code 1.

For the maximize and restore pair I avoid guessing the exact maximized rect or the numeric pseudo-max state, because the example does not pin either down. What the setup does pin down is relational. Before maxToDisplay I record mail.exe's m_Rect as a string, which is the same text the existing WriteLine shows, and its getPseudoMaxState as a string. After maxToDisplay(mail, 1) the rect must differ from the recorded one. After nvMaxRestore the rect must equal it again, and the pseudo-max state must equal the recorded state. Comparing ToString output keeps this independent of whether m_Rect is a WPF Rect or some native RECT wrapper.

Take the example input as set up: mail.exe starts at 100,100,800,600. Under the present lines, a restore that left the window on DISPLAY2 would print that rect and exit 0. Under the new lines the same run prints "FAILED: nvMaxRestore puts mail.exe back at its old rect" and exits 1. A correct run prints two ok lines there.

For the profile section, the setup gives exact values. Office has description "Mail on the left display" and dmsEdgeSnap set to 1. Its one hotkey is 0x0332 with parameter "Games" and action handle 1, and that action's ActionName should be intl.HK_SwitchDesktop. Its one app has command line C:\Programs\mail.exe and parameters /inbox. I check each of those. bEdgeSnapEnabled goes through Convert.ToBoolean, so it works whether the field is bool or an integer flag. The hotkey value goes through Convert.ToInt32 for the same reason. I also check that "Office" appears among the profile names. For that I keep the joined string the example already prints in a local and split it on ", ". That avoids relying on the concrete collection type getProfileNames returns while still printing exactly the same text.

For the missing profile, the comment promises error 1168. The current line calls Nview.getLastError() inside the WriteLine. I call it once into a local long, print that, and check it against 1168. I also check that bCoreSettingsValid is false. Calling getLastError a second time for the check could in principle observe a different value, so capturing it once keeps the printed number and the checked number the same.

Other approaches come to mind but don't fit. I could throw on the first mismatch, or use Debug.Assert. Throwing stops at the first problem and hides the rest. Debug.Assert vanishes in release builds and pops dialogs in debug ones. Counting failures and reporting each keeps the output useful as a full report, and the exit code makes it scriptable. I also considered asserting the precise maximized rect as DISPLAY2's work area, 1920,0,1280,984. That would encode a guess about the engine's pseudo-max sizing that the setup comments never state, so I stick to "changed, then restored".

Edge cases come down to the helpers and the signature. FindWindow throws if mail.exe ever disappears from every desktop, which is a clearer failure than a later null access. DesktopOf returns null for an absent app, and the comparison against "Games" or "Work" then simply fails the check. tray.exe is invisible, and the setup says nothing about how the library treats it, so I leave it unchecked. Making Main return int is the only change a caller of the program would notice besides the new ok/FAILED lines and the summary. The process exit code is now 1 on any failed check rather than always 0. The file header and the Program summary both say the example "prints each result", so I amend them to say it also checks each one, and the header adds that it exits nonzero on a mismatch.

To confirm the work, I run the example against the stub host as it is set up. Every check should print ok, the summary should report zero failures, and the exit code should be 0. As a sanity check on the checks themselves, changing one expected literal, such as the "/inbox" parameter, should yield exactly one FAILED line and exit code 1. That shows each check is really comparing something rather than passing vacuously.

@@ -3,7 +3,9 @@
  * three windows and one saved profile), then drives the Interop and nviewLib calls against it and
  * prints each result. Setup comes first because Module1's entries read NativeHost.Current at the
  * moment they run. The run switches desktops and moves a window, then maximizes and restores one,
- * then reads the profile list, one full profile and a profile that does not exist.
+ * then reads the profile list, one full profile and a profile that does not exist. Each result is
+ * also checked against what the setup implies; the run prints ok or FAILED per check and exits
+ * with 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
 {
     /// <summary>
     /// Plays the host machine: fills the stand-in of stubs/ with what a user's machine would hold,
-    /// then calls the two libraries as the desktop manager's UI would and prints each result.
+    /// then calls the two libraries as the desktop manager's UI would, prints each result and
+    /// checks it against what the setup implies.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int failures;
+
+        static int Main()
         {
             // A new host has its engine neither running nor enabled, so these two flags make
             // NVWaitForNViewMain and NVIsHookEnabled report 1.
@@ -86,19 +91,31 @@
             DesktopData.moveWindowToDesktop(new IntPtr(0x1002), 2);
             Console.WriteLine("After activateDesktop(2) and moveWindowToDesktop(player.exe, 2):");
             PrintDesktops();
+            // Games was added second, so it is index 1.
+            Check(Convert.ToInt32(Nview.getDesktopData().getCurrentDesktopIdx()) == 1, "Games is the current desktop");
+            Check(DesktopOf("player.exe") == "Games", "player.exe is on Games");
+            Check(DesktopOf("mail.exe") == "Work", "mail.exe stays on Work");
 
             IntPtr mail = new IntPtr(0x1001);
+            string plainRect = FindWindow("mail.exe").m_Rect.ToString();
+            string plainState = WindowData.getPseudoMaxState(mail).ToString();
             // In Host.Displays, index 1 is DISPLAY2. The engine's first maximize keeps mail.exe's
             // rect 100,100,800,600 as its restore rect.
             WindowData.maxToDisplay(mail, 1);
-            // [0][0] relies on Work being the first desktop and mail.exe being its first window.
+            WindowData maximized = FindWindow("mail.exe");
             Console.WriteLine("maxToDisplay(mail.exe, 1): rect {0}, pseudo-max state {1}",
-                Nview.getDesktopData()[0].m_WindowDataVec[0].m_Rect, WindowData.getPseudoMaxState(mail));
+                maximized.m_Rect, WindowData.getPseudoMaxState(mail));
+            Check(maximized.m_Rect.ToString() != plainRect, "maxToDisplay moves mail.exe");
             WindowData.nvMaxRestore(mail);
+            WindowData restored = FindWindow("mail.exe");
             Console.WriteLine("nvMaxRestore(mail.exe): rect {0}, pseudo-max state {1}",
-                Nview.getDesktopData()[0].m_WindowDataVec[0].m_Rect, WindowData.getPseudoMaxState(mail));
+                restored.m_Rect, WindowData.getPseudoMaxState(mail));
+            Check(restored.m_Rect.ToString() == plainRect, "nvMaxRestore puts mail.exe back at its old rect");
+            Check(WindowData.getPseudoMaxState(mail).ToString() == plainState, "nvMaxRestore clears the pseudo-max state");
 
-            Console.WriteLine("Profiles: {0}", string.Join(", ", Nview.getProfileNames()));
+            string profileNames = string.Join(", ", Nview.getProfileNames());
+            Console.WriteLine("Profiles: {0}", profileNames);
+            Check(profileNames.Split(new[] { ", " }, StringSplitOptions.None).Contains("Office"), "Office is listed");
             ProfileData office = Nview.getProfileData("Office", true, true);
             // Office holds exactly one hotkey and one app, so index 0 reaches each.
             HotkeyCommand hotkey = office.HotkeyDataList[0];
@@ -106,10 +123,21 @@
             Console.WriteLine("Profile {0} ({1}): edge snap {2}, hotkey 0x{3:x} {4} \"{5}\", app {6} {7} at {8}",
                 office.strName, office.strDescription, office.bEdgeSnapEnabled, hotkey.hotkey, hotkey.action.ActionName,
                 hotkey.szParameter, app.strCmdLine, app.strCmdLineParameters, app.m_Rect);
+            Check(office.strName == "Office" && office.strDescription == "Mail on the left display", "Office name and description");
+            Check(Convert.ToBoolean(office.bEdgeSnapEnabled), "Office has edge snap enabled");
+            Check(Convert.ToInt32(hotkey.hotkey) == 0x0332 && hotkey.szParameter == "Games", "Office hotkey 0x332 with parameter Games");
+            Check(hotkey.action.ActionName == intl.HK_SwitchDesktop, "Office hotkey runs HK_SwitchDesktop");
+            Check(app.strCmdLine == @"C:\Programs\mail.exe" && app.strCmdLineParameters == "/inbox", "Office app is mail.exe /inbox");
             // No profile is named Nowhere, and the engine's profile lookup sets LastError to
             // ERROR_NOT_FOUND (1168) on such a miss.
             ProfileData missing = Nview.getProfileData("Nowhere", true, true);
-            Console.WriteLine("Profile Nowhere: valid {0}, getLastError {1}", missing.bCoreSettingsValid, Nview.getLastError());
+            long lastError = Convert.ToInt64(Nview.getLastError());
+            Console.WriteLine("Profile Nowhere: valid {0}, getLastError {1}", missing.bCoreSettingsValid, lastError);
+            Check(!Convert.ToBoolean(missing.bCoreSettingsValid), "Nowhere is not valid");
+            Check(lastError == 1168, "Nowhere sets LastError to ERROR_NOT_FOUND");
+
+            Console.WriteLine("{0} check(s) failed", failures);
+            return failures == 0 ? 0 : 1;
         }
 
         static void PrintDesktops()
@@ -119,5 +147,31 @@
                 Console.WriteLine("  {0}: {1}", dd.strDesktopName, string.Join(", ", dd.m_WindowDataVec.Select(w => w.m_strAppName)));
             Console.WriteLine("  current desktop index: {0}", desktops.getCurrentDesktopIdx());
         }
+
+        static void Check(bool ok, string what)
+        {
+            if (!ok)
+                failures++;
+            Console.WriteLine("  {0}: {1}", ok ? "ok" : "FAILED", what);
+        }
+
+        // Looks a window up by application name on every desktop, so no check depends on the
+        // order of desktops or windows.
+        static WindowData FindWindow(string appName)
+        {
+            foreach (DesktopData dd in Nview.getDesktopData())
+                foreach (WindowData w in dd.m_WindowDataVec)
+                    if (w.m_strAppName == appName)
+                        return w;
+            throw new InvalidOperationException(appName + " is on no desktop");
+        }
+
+        static string DesktopOf(string appName)
+        {
+            foreach (DesktopData dd in Nview.getDesktopData())
+                if (dd.m_WindowDataVec.Any(w => w.m_strAppName == appName))
+                    return dd.strDesktopName;
+            return null;
+        }
     }
 }
